When tokens fall, a group can be left hanging over space that has just opened. The board is scanned once from the bottom row up, and each group gets a single chance at its lowest row. If it is held up by a token that only falls later in that scan, it stays put, or drops too short a distance, until something else triggers another fall. The board should settle fully in one go: any group whose obstacle falls away in the same step should fall as well, as far as it can. Groups that only hold each other up may stay as they are.

The system makes one upward walk over the rows each time it executes. The comment above the loop gives the reason: down points toward smaller y, so lower tokens move before the rows above them are checked. For single tokens stacked in a column that is enough, because whatever a token rests on has already fallen by the time its own row comes up.

Groups break that assumption. A group moves as a unit by the smallest gap among its members, and it is measured when the first of its members is reached, which is normally the one in its lowest row. From then on every member carries isProcessedForFall, and the row loop skips marked tokens. So the decision for the whole group is taken at its lowest row, while one of its higher members may be resting on something that sits in a row not yet visited.

Take group A with members at (0,2), (0,3), (0,4) and (1,4), a single token B at (1,3), and nothing beneath either of them down to y = 0. At row 2 the scan reaches A. The member at (1,4) has B directly below it, so it has no empty cell to drop to, the shift is 0 and A stays put, already marked. At row 3 B falls three cells to (1,0). At row 4 the members of A are skipped. The pass ends with A still at y = 2 and two free cells under it.

A only gets another look when the system is triggered again, probably once B lands. On screen that would read as A hesitating in the air and then dropping late. The final resting place may well be right in the end, but it depends on a later event to finish work that could be settled now.

There is a quieter form of the same fault in which the group does move, only not far enough. Put A at (0,2) to (0,5) with an overhang at (1,5), and B again at (1,3). The overhang can fall one cell, so A shifts by 1 and its lowest member reaches y = 1. B then falls to y = 0, which frees more room below the overhang, but A is marked and stops a cell short. Whatever I do has to reconsider groups that have already moved, as well as those that were blocked.

The simplest cure that fits the present structure is to repeat the upward scan until a complete pass moves nothing. In the first example the second pass finds that (0,2) can drop 2 and (1,4) can drop 3, so A shifts by 2 and ends at (0,0), (0,1), (0,2) and (1,2). A third pass finds nothing to move and the work stops. In the second example the second pass shifts A by 1 more, bringing its lowest member to y = 0.

I considered visiting groups in a cleverer order, for example by working out who rests on whom and moving the supports first. That needs knowledge of which entity blocks each cell, whereas the lookup used here hands back only an empty grid or null. It would also still need an answer for the partial drop. Remembering just the blocked groups and retrying those fails for the same partial case. Repeating the scan covers both with the rules already in place.

The loop has to end, and it does. A pass reports movement only when some group had a nonzero shift, and the distance is measured from a member down to an empty grid beneath it, so each such move lowers a group by at least one cell. A board has a fixed number of rows, so there are only so many moves to make. I do not see a need for an arbitrary cap on passes, which would only bring back the hanging group in some rare layout.

The processed flag needs its lifetime adjusted. Today it is cleared once, after the only scan. If it stayed set between passes, the second pass would skip everything and achieve nothing. It therefore has to be cleared after every pass, including the last one, so that the next trigger also starts with clean tokens. Within a pass it keeps its meaning, which is to stop a group from moving once per member. The header comment says the flag is cleared at the end of Execute, so that wording must follow.

Each pass has to tell its caller whether anything moved, which means the row step must report it too. I let the row step return a bool and have the pass combine the results with a plain if. Joining them with a short-circuiting or would be a trap: once one row had moved, later rows would never be tried. Moving the shifting of a group into its own method keeps the row step down to measuring, deciding and reporting.

Repetition also makes per-group allocation matter more. At present every group visit builds a sorted list and a dictionary of starting positions. The order does not affect a minimum, and each member is repositioned exactly once per shift, so its current position at that moment is its starting position. I can walk the group directly and subtract the shift from the current position. That walk already happens today while components are being added to the members, so doing it for the measurement as well introduces no new kind of risk. With the sort gone, the Linq import has no remaining purpose.

A group may now shift twice within a single execution, so the falling data deserves a check. Falling is added only if the token lacks it, and SetFallingIteration runs before the position is replaced and, according to its comment, keeps the position from before the first shift of a fall. In the second example the lowest member of A therefore keeps y = 2 as its start although it passes through y = 1 on the way to y = 0. That is what an animation of one continuous fall would want.

What this does not solve is two groups hooked into each other, each resting on a member of the other. Measured alone, both have a shift of 0 in every pass, so they stay where they are, as they do now. Letting them fall together would mean treating several groups as one body, which is a separate rule for the game and not a matter of scan order. The cost for ordinary boards is one more scan after the last one that moved something, and a board where nothing can fall is still scanned once.

Tests should pin down both examples with exact positions after a single execution: A at y = 0 to 2 with B at (1,0) in the first, and the full two-cell drop in the second, including the recorded start at y = 2. A stack of single tokens should end where it does today, a layout with nothing to drop should leave all positions alone, and no movable token should still be marked as processed afterwards. The program creates the system with just the contexts argument, and that stays valid.

@@ -1,14 +1,14 @@
 /*
  * Moves movable tokens down the board after landings, removals or portal drops, but not while any
  * reshuffle or falling-holder entity exists. Rows are scanned upward and each token's whole
- * TokensGroupId group falls together by the smallest free distance among its members. The
- * isProcessedForFall flag keeps a group from moving once per member within one pass, and it is
- * cleared at the end of Execute.
+ * TokensGroupId group falls together by the smallest free distance among its members. The scan is
+ * repeated until a pass moves nothing, so a group held up by a token that falls later in the scan
+ * still drops in the same Execute. The isProcessedForFall flag keeps a group from moving once per
+ * member within one pass, and it is cleared at the end of every pass.
  */
 using AldeTix.Core.Service.State;
 using Aldetix.Taxonomy;
 using System.Collections.Generic;
-using System.Linq;
 using Entitas;
 using UnityEngine;
 
@@ -17,8 +17,8 @@
     private readonly GameContext gameContext;
     private readonly IGroup<GameEntity> movabletokens;
     /// <summary>
-    /// This buffer is reused across rows to avoid a new list on every pass; it holds a row's
-    /// non-destroyed tokens.
+    /// This buffer is reused across rows and passes to avoid a new list for each row; it holds a
+    /// row's non-destroyed tokens.
     /// </summary>
     private readonly List<GameEntity> tokensInRowToCheck = new List<GameEntity>();
     private readonly IGroup<GameEntity> reshuffelingGroup;
@@ -51,7 +51,25 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        // A group can be held up by another group that only falls later in the same upward scan,
+        // so the board is scanned again until a whole pass moves nothing. Every move lowers a
+        // group by at least one cell, so the passes always come to an end.
+        bool anyGroupMoved;
+        do
+        {
+            anyGroupMoved = RunFallPass();
+            ResetProcessedTokens();
+        }
+        while (anyGroupMoved);
+    }
+
+    /// <summary>
+    /// Scans all rows once from the bottom up and returns true when at least one group moved.
+    /// </summary>
+    private bool RunFallPass()
+    {
         var boardComponent = gameContext.gameBoard;
+        var anyGroupMoved = false;
 
         // Down points toward smaller y, so going from y = 0 upward moves lower tokens before the
         // rows above them are checked.
@@ -67,18 +85,29 @@
                 tokensInRowToCheck.Add(token);
             }
 
-            TryMoveTokensInRow(tokensInRowToCheck);
+            if (TryMoveTokensInRow(tokensInRowToCheck))
+                anyGroupMoved = true;
         }
 
-        // Resetting here lets every group be considered again on the next trigger.
+        return anyGroupMoved;
+    }
+
+    private void ResetProcessedTokens()
+    {
+        // Resetting here lets every group be considered again in the next pass and, after the last
+        // pass, on the next trigger.
         foreach (var token in movabletokens)
         {
             token.isProcessedForFall = false;
         }
     }
 
-    private void TryMoveTokensInRow(List<GameEntity> tokens)
+    /// <summary>
+    /// Tries to drop the group of each given token and returns true when at least one group moved.
+    /// </summary>
+    private bool TryMoveTokensInRow(List<GameEntity> tokens)
     {
+        var anyGroupMoved = false;
         foreach (var t in tokens)
         {
             if (t.isProcessedForFall)
@@ -88,19 +117,16 @@
                 continue;
 
             var tokensInGroup = gameContext.GetEntitiesWithTokensGroupId(t.tokensGroupId.GroupId);
-            var sortedByY = tokensInGroup.OrderBy(p => p.position.Pos.y).ToList();
 
             // The group moves by the smallest gap among its members. For example, if one member
             // can drop 3 cells and another 2, the group drops 2; if any member has no empty cell
             // below it, the shift is 0 and the group stays put.
             int distToShift = int.MaxValue;
-            var originalPositions = new Dictionary<GameEntity, IntVector2>();
-            foreach (var token in sortedByY)
+            foreach (var token in tokensInGroup)
             {
                 // Every member is marked, so later rows skip the tokens of a group already
                 // handled.
                 token.isProcessedForFall = true;
-                originalPositions.Add(token, token.position.Pos);
                 var posBelow = token.position.Pos + IntVector2.Down;
                 var gridDown = GameBoardLogic.GetEmptyGridBelowToDrop(gameContext, posBelow, token.tokensGroupId.GroupId);
                 if (gridDown == null)
@@ -116,20 +142,29 @@
 
             // Members are still marked as processed even when the group cannot move.
             if (distToShift == 0) continue;
-            foreach (var token in tokensInGroup)
+            MoveGroupDown(tokensInGroup, distToShift);
+            anyGroupMoved = true;
+        }
+
+        return anyGroupMoved;
+    }
+
+    private void MoveGroupDown(IEnumerable<GameEntity> tokensInGroup, int distToShift)
+    {
+        foreach (var token in tokensInGroup)
+        {
+            if (!token.hasFalling)
             {
-                if (!token.hasFalling)
-                {
-                    token.AddFalling(0);
-                }
+                token.AddFalling(0);
+            }
 
-                // FallingIteration is added only once and before ReplacePosition, so it keeps the
-                // position from before the first shift of a fall.
-                SetFallingIteration(token);
-                // The shift is applied to the positions recorded before the move. With a shift of
-                // 2, a member at y = 6 moves to y = 4.
-                token.ReplacePosition(originalPositions[token] - new IntVector2(0, distToShift));
-            }
+            // FallingIteration is added only once and before ReplacePosition, so it keeps the
+            // position from before the first shift of a fall, even when later passes shift the
+            // group again.
+            SetFallingIteration(token);
+            // Each member is moved once per call, so its current position is the one from before
+            // this shift. With a shift of 2, a member at y = 6 moves to y = 4.
+            token.ReplacePosition(token.position.Pos - new IntVector2(0, distToShift));
         }
     }
 
